A highlight colour item can only be built from, and asked for, an enum member. Each member already carries a readable text form such as "dark-blue", yet code holding a colour name from a style has to map it to a member by hand, and has no direct way to get the name back. Let an item be created from a colour name, tolerating letter case, separators and the "grey" spelling, and let an item report its name. A name that matches no highlight colour must be distinguishable from an explicit "none". Existing construction and drawing must behave as they do now.

The class holds one WhighlightColorValues, and that enum is the only currency it deals in. The constructor takes a WhighlightColorValues, and the Color property reads and writes one. The enum's own summary says that each Description turns the underscore of the member name into a hyphen, so Dark_blue reads "dark-blue" and Light_gray reads "light-gray". So the text vocabulary is settled here, but neither the constructor nor Color offers a way to use it.

That matters because highlight colours usually start life as text. The style code builds these items with one explicit construction for each of the sixteen colours from Black to Light_gray, probably after comparing a string from a style. That works, but it keeps a second copy of the names away from the enum that defines them, and any tolerance for spelling has to be repeated at each comparison.

I want two small things: a static FromText that takes a name and returns an item, and a read-only Text property that gives the name of the item's current colour. Both should draw on the Description attributes instead of a fresh list of strings. If I write a switch from names to members, I create the very duplication I am trying to make unnecessary, and the two lists can drift apart when someone touches one of them.

So the lookup is built from the enum. BuildColorsByText walks Enum.GetValues, asks DescribeColor for each member's Description and stores the member under a normalised key. DescribeColor finds the enum field by the member's name and reads its DescriptionAttribute. With eighteen members and NullValue left out, the dictionary holds seventeen entries. It is filled once in a static readonly field and only read afterwards, so concurrent callers of FromText need no lock.

Normalising is the part that needs judgement. Style sheets tend to write "darkblue" as one word, the Description has a hyphen, the member name has an underscore, and a person may type "Dark Blue". I lower the case, trim the ends, drop hyphens, underscores and spaces, and turn "grey" into "gray". The same function runs over the Descriptions and over the caller's text, so both sides always meet in the same form and there is no separate rule to keep in step.

Take "Dark Blue". Today the constructor cannot accept it at all; the caller has to know that it means Dark_blue and pass that member. With the new method, NormalizeText gives "darkblue", the Description "dark-blue" was stored under that same key, and FromText returns an item whose Color is Dark_blue and whose Text is "dark-blue". The answer is the canonical name, not an echo of what was typed, which is what I want from something that may be written out again.

Take "LightGrey" next. It becomes "lightgrey", then "lightgray", and finds Light_gray. Plain "gray", on the other hand, stays "gray" and finds nothing, because the enum has only a dark and a light gray. I could pick one of the two, but that would be a guess about appearance, and the caller is better placed to make it. The same goes for "#ffff00": this is matching by name, not by colour distance.

For a name with no match I return null instead of an item. An item holding None would be tempting, since it always gives the caller an object, but "none" is a real name in this enum and deserves its own answer. If both came back as None, a misspelt colour would look like a deliberate request for no highlight. Throwing is no better: an unsupported colour in a style is ordinary input, and the caller probably wants to skip it. A null argument also returns null, since an absent name matches no colour.

NullValue needs care. Its Description is "null value", so a naive lookup would accept that phrase as a colour and hand back an item in the unset state. The enum summary describes it as the field's initial value, not something a style can ask for. DescribeColor therefore returns null for it, which keeps it out of the dictionary and also makes Text null for an item whose Color is NullValue. One check serves both directions.

An integer cast to the enum with no matching member is the other odd state. Its ToString yields digits, GetField finds no field of that name, and DescribeColor returns null. So Text is null both for NullValue and for an undeclared number, and in every other case passing Text back to FromText gives an item of the same colour. That round trip is a simple promise to document and to test.

Case folding uses ToLowerInvariant. With the current culture, a Turkish machine turns the capital I in "WHITE" into a dotless letter, and the lookup misses on that machine alone. The dictionary compares ordinally for the same reason. Dropping separators wherever they occur does mean that "b-l-u-e" is read as blue; I accept that, because a stricter rule would need to know which names have two words, and no two colours here collapse to the same key.

That last point is worth protecting, so I fill the dictionary with Add instead of the indexer. If someone later gives two members Descriptions that differ only in a hyphen, Add throws while the class initialises, whereas the indexer would silently let the later member win. The enum summary is the place where that person will be reading, so it should say that FromText relies on the Descriptions and that they have to stay distinct once case and separators are ignored.

What stays put is as important as what is new. The constructor keeps its signature, the Color accessors are untouched, and the call to container.AddDrawing still hands over the entry as it does now. The style code's constructions with explicit members keep compiling and yield the same items. Moving that code over to FromText is a separate step, and it has to be checked which spellings it accepts today before anyone does it.

A test should go through every declared member except NullValue, build an item, pass its Text to FromText and expect the same Color. Beyond that I would pin "darkblue", "Dark Blue", "dark_blue" and " DARK-BLUE " to Dark_blue, "dark-grey" to Dark_gray, and "none" to an item holding None. Null, an empty string, "gray" and "null value" should all return null, and Text should be null for NullValue and for an undeclared number such as 42. One case for "WHITE" under a Turkish culture guards the invariant folding.

@@ -1,11 +1,14 @@
 /*
  * Holds one highlight colour from the nested enum, exposed as a single attribute with no children.
+ * FromText builds an item from a colour name and Text gives the colour's name back.
  * ApplyColor builds a PdfEntry, sets its value through the switch over the colour, and adds it to
  * an element container as a drawing. The enum's Description attributes carry each colour's text
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using LanvoDex.Actions;
 
 internal class HighlightColorItem : PropertyBase
@@ -15,6 +18,12 @@
     /// </summary>
     private WhighlightColorValues color = WhighlightColorValues.NullValue;
 
+    /// <summary>
+    /// Every colour FromText can find, keyed by its Description in the form NormalizeText gives.
+    /// It is filled once and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, WhighlightColorValues> colorsByText = BuildColorsByText();
+
     internal HighlightColorItem(WhighlightColorValues color)
     {
         this.color = color;
@@ -24,6 +33,16 @@
     {
         get { return color; }
         set { color = value; }
+    }
+
+    /// <summary>
+    /// The name of the current colour as its Description spells it, such as "dark-blue". It is
+    /// null for NullValue and for a number that matches no declared member. Any other result can
+    /// be passed to FromText to get an item of the same colour.
+    /// </summary>
+    public string Text
+    {
+        get { return DescribeColor(color); }
     }
 
     public ChildNode[] GetAttributes()
@@ -36,6 +55,26 @@
     public NamedActionItem[] GetChildren()
     {
         return new NamedActionItem[0];
+    }
+
+    /// <summary>
+    /// Builds an item from a colour name. Letter case, hyphens, underscores and spaces are
+    /// ignored and "grey" is read as "gray", so "dark-blue", "darkblue" and "Dark Blue" all give
+    /// Dark_blue. Returns null when the name matches no highlight colour. The name "none" does
+    /// match, and gives an item holding None.
+    /// </summary>
+    internal static HighlightColorItem FromText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        WhighlightColorValues value;
+        if (!colorsByText.TryGetValue(NormalizeText(text), out value))
+        {
+            return null;
+        }
+        return new HighlightColorItem(value);
     }
 
     internal void ApplyColor(ElementContainer2 container)
@@ -106,11 +145,55 @@
         container.AddDrawing(entry);
     }
 
+    private static Dictionary<string, WhighlightColorValues> BuildColorsByText()
+    {
+        Dictionary<string, WhighlightColorValues> colors =
+            new Dictionary<string, WhighlightColorValues>(StringComparer.Ordinal);
+        foreach (WhighlightColorValues value in Enum.GetValues(typeof(WhighlightColorValues)))
+        {
+            string text = DescribeColor(value);
+            if (text != null)
+            {
+                // Add throws if two colours share a key, rather than letting the later one win.
+                colors.Add(NormalizeText(text), value);
+            }
+        }
+        return colors;
+    }
+
+    private static string DescribeColor(WhighlightColorValues value)
+    {
+        // NullValue means that no colour is set, so its Description is not a colour name.
+        if (value == WhighlightColorValues.NullValue)
+        {
+            return null;
+        }
+        // An undeclared number turns into digits here, and no field has such a name.
+        FieldInfo member = typeof(WhighlightColorValues).GetField(value.ToString());
+        if (member == null)
+        {
+            return null;
+        }
+        object[] descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        return descriptions.Length == 0 ? null : ((DescriptionAttribute)descriptions[0]).Description;
+    }
+
+    private static string NormalizeText(string text)
+    {
+        // The invariant culture keeps "WHITE" matching on systems with other casing rules.
+        return text.Trim().ToLowerInvariant()
+            .Replace("-", "")
+            .Replace("_", "")
+            .Replace(" ", "")
+            .Replace("grey", "gray");
+    }
+
     /// <summary>
     /// Eighteen members, numbered from Black at 0 through Light_gray at 15, None at 16 and
     /// NullValue at 17. Each Description maps an underscore in the member name to a hyphen, so
     /// Dark_blue reads "dark-blue" and Light_gray reads "light-gray". NullValue reads "null value"
-    /// and serves as the field's initial value.
+    /// and serves as the field's initial value. FromText matches names against the Descriptions of
+    /// all members but NullValue, so those must stay distinct when case and separators are ignored.
     /// </summary>
     internal enum WhighlightColorValues
     {
